Three waits in the combat victory tests, the return to the map, the start of the boss fight and the arrival of the next act's map, each bury popup handling inside the condition they wait on. The same few lines are spelled out every time, and in the last wait they are tangled with skipping a reward and answering a dialog, so it is hard to see what the test is waiting for. Make each wait state its goal plainly, with the clicking kept apart from it. What is clicked, in which order, what is awaited and the failure messages must stay as they are.

Three places wait for the game with GameHost.RunUntil and a block lambda that does two jobs at once. It looks like a question, because its result decides when the wait is over, but before answering it also acts: if FullScreenPopupManager.Instance.IsShowing() is true it calls Advance(). Only the return line says what is awaited. A reader who wants to know when RunUntilMap is satisfied has to step over four lines of popup handling to reach the map and browser condition.

The wait for the next act's map is the worst of the three. Its lambda looks up a DialogOption, skips a card reward if a selection is in progress, otherwise triggers the dialog option if there is one, then advances a popup, and only then returns whether the map is showing and actDepth equals 1. That is a small player script wrapped in a predicate, inside an Assert.True whose message sits about twenty lines below its opening. The intent is simple, but the shape hides it.

I want the condition and the clicking to be separate arguments. One helper, RunThroughPopups, takes the condition, the failure text and optionally an action to perform on each check. It owns the only remaining copy of the popup lines. Each of the three waits then reads as a sentence: run through popups until this holds, or fail with that message. The reward and dialog handling gets a name of its own, AnswerRewardOrDialog, and is passed in as the action.

The order of events matters more than it looks. In the long wait the reward or dialog is dealt with first, the popup second, and the condition is evaluated last. If the helper advanced the popup before running the action, a click that brings up a popup would leave it standing until the next check, and a popup that guards a reward would be dismissed earlier than today. I don't want to find out whether the game cares, so the helper calls the action first, then looks at the popup, then returns done(). For the two waits without an action, the null-conditional call does nothing and the sequence is popup, then condition, exactly as now.

Take a check in RunUntilMap where a popup is showing and mapIsShowing is false. Under the present lines Advance() is called once and the lambda returns false, so the wait goes on. Under the new lines act is null, Advance() is called once, done() returns false, and the wait goes on. On a later check with no popup, the map showing and the reward browser closed, both forms skip the popup branch and return true.

Now a check in the long wait with a reward selection in progress, a dialog option present and a popup up, while actDepth is still 0. Today Skip() runs, the dialog option is left alone because it is in the else branch, Advance() runs, and the result is false. With the helper, AnswerRewardOrDialog makes the same choice, Skip() and not TriggerClick(), then Advance() runs, and done() gives false because 0 is not 1. With no reward up and an option present, both trigger the option instead.

There is one trap in the types. The natural step would be to import the System namespace for Func and Action, but the long wait calls Object.FindObjectOfType, which is Unity's Object. With both namespaces imported, the bare name Object would be ambiguous and the file would stop compiling. I write System.Func<bool> and System.Action in full in the one signature that needs them and leave the imports alone.

I considered a smaller step, pulling only the popup check into a method and calling it from each lambda. That removes the repeated braces but keeps the real awkwardness, because every condition would still be a block with a side effect in front of its return. I also considered putting this into GameHost, since other tests may well meet popups too. That is a shared helper, and whether anyone else wants popups clicked away would have to be checked first; nothing here needs it, so the method stays private to this class.

Inside the helper I still hand GameHost.RunUntil a lambda rather than passing the delegate through. The popup step has to happen on every check, so a wrapper is needed anyway, and it means I rely on nothing about the parameter type beyond what the present calls already show.

No check may be lost. The three failure texts are carried over word for word, and each condition keeps all its terms, including the hand count above zero and the idle check for the boss fight. A timeout will now be asserted inside the helper, but the message still says which wait failed. No new test case is called for: the existing tests run through all three waits, and the assertions on health, healed damage and act depth after the last one are untouched.

@@ -23,6 +23,21 @@
     [Collection(EngineCollection.Name)]
     public class VictoryTests
     {
+        // Runs the game until the condition holds, clicking through full-screen popups on the way. On each check
+        // the given action comes first, then the popup, then the condition.
+        static void RunThroughPopups(System.Func<bool> done, string failure, System.Action act = null)
+        {
+            Assert.True(GameHost.RunUntil(() =>
+            {
+                act?.Invoke();
+                if (FullScreenPopupManager.Instance.IsShowing())
+                {
+                    FullScreenPopupManager.Instance.Advance();
+                }
+                return done();
+            }), failure);
+        }
+
         // Adds the dataset card to the hand, places it within the enemy's region and clicks the enemy
         // when asked (the last enemy standing is struck without a prompt).
         static void PlayOn(CombatManager combat, string name, Enemy target)
@@ -58,14 +73,7 @@
 
         static void RunUntilMap()
         {
-            Assert.True(GameHost.RunUntil(() =>
-            {
-                if (FullScreenPopupManager.Instance.IsShowing())
-                {
-                    FullScreenPopupManager.Instance.Advance();
-                }
-                return CombatManager.Instance.mapIsShowing && !SelectionManager.Instance.GetRewardBrowser().BrowserOpen;
-            }), "the map did not come back");
+            RunThroughPopups(() => CombatManager.Instance.mapIsShowing && !SelectionManager.Instance.GetRewardBrowser().BrowserOpen, "the map did not come back");
         }
 
         static void Skip()
@@ -73,6 +81,20 @@
             var skip = SelectionManager.Instance.GetRewardBrowser().transform.Find("skipButton").GetComponent<GenericButtonManager>();
             skip.OnSelectDown();
             skip.OnFullClick();
+        }
+
+        // Skips a reward selection in progress, or else clicks a dialog option if there is one.
+        static void AnswerRewardOrDialog()
+        {
+            DialogOption option = Object.FindObjectOfType<DialogOption>();
+            if (SelectionManager.Instance.GetRewardBrowser().SelectionInProgress())
+            {
+                Skip();
+            }
+            else if (option != null)
+            {
+                option.TriggerClick();
+            }
         }
 
         static List<string> Deck() => CardSetManager.Instance.GetUnsafePlayerCardSet().cards.Select(c => c._internalName).ToList();
@@ -124,37 +146,15 @@
             var boss = MapGenerator.Instance.mapNodes.First(n => n.Key.encounterType.type == EncounterType.Type.BossCombat);
             MapGenerator.Instance.OnSelectMapNode(boss.Key.node.previousNodes[0]);
             boss.Value.OnSelected();
-            Assert.True(GameHost.RunUntil(() =>
-            {
-                if (FullScreenPopupManager.Instance.IsShowing())
-                {
-                    FullScreenPopupManager.Instance.Advance();
-                }
-                return combat.inCombat && combat.isBossfight && combat.GetPileCount(CombatPileType.InHand) > 0 && GameHost.IsIdle();
-            }), "the boss fight did not start");
+            RunThroughPopups(() => combat.inCombat && combat.isBossfight && combat.GetPileCount(CombatPileType.InHand) > 0 && GameHost.IsIdle(), "the boss fight did not start");
             CombatantState player = PlayerRepresentation.Instance.state;
             player.curHealth = 5;
 
             CardInRewardBrowser[] offered = WinCombat(combat, "Persist_Ruin");
             Assert.All(offered, o => Assert.Equal(SigilDefinition.Rarity.rarityType.Rare, o.originalSigil.rarity.rarityVal));
             offered[0].OnClickDown();
-            Assert.True(GameHost.RunUntil(() =>
-            {
-                DialogOption option = Object.FindObjectOfType<DialogOption>();
-                if (SelectionManager.Instance.GetRewardBrowser().SelectionInProgress())
-                {
-                    Skip();
-                }
-                else if (option != null)
-                {
-                    option.TriggerClick();
-                }
-                if (FullScreenPopupManager.Instance.IsShowing())
-                {
-                    FullScreenPopupManager.Instance.Advance();
-                }
-                return CombatManager.Instance.mapIsShowing && CardSetManager.Instance.cardRewardManager.currentAct.actDepth == 1;
-            }), "the next act's map did not come up");
+            RunThroughPopups(() => CombatManager.Instance.mapIsShowing && CardSetManager.Instance.cardRewardManager.currentAct.actDepth == 1,
+                "the next act's map did not come up", AnswerRewardOrDialog);
 
             Assert.Equal(player.maxHealth, player.curHealth);
             Assert.Equal(player.maxHealth - 5, SaveUtility.unsafe_cachedRunData.GetStatValue_Run(RunSummary.StatType.DamageHealed));
